The Tutorials menu gives no hint of which tutorial is open. Its status handler does nothing, so all nineteen tutorial commands look the same whether or not a tutorial is showing in the tutorial window. Someone who opened a tutorial earlier and comes back to the menu cannot tell which one is in the pane.

The menu should put a check mark on the tutorial that was opened last, but only while the tutorial window is still visible. Once the window is closed, no tutorial should be checked. Enabling, visibility and what happens on click stay as they are.

Today every tutorial command is registered with tutorialCallBack as its execute handler and tutorialQueryCallBack as its status handler. The status handler has an empty body, so the shell gets nothing back about these commands. When one is clicked, the execute handler recovers the tutorial index by subtracting 2050 + 22 from the command ID, calls Show on the matching loader, and then finds or creates the TutorialPane with instance ID 33333 and shows its frame. Nothing records which index was opened. That is why the menu cannot reflect the tutorial currently showing.

The empty status handler is the natural place to fix this. The shell calls BeforeQueryStatus on each tutorial command every time the menu opens. Setting OleMenuCommand.Checked there is enough to draw a check mark. For that, the package needs to remember the last index the execute handler opened. A private int field starting at -1 does the job: -1 means nothing has been opened, so no command is checked on a fresh package. The execute handler sets the field right after the loader's Show call. That happens only inside the branch where the tutorial folder exists, so the information-box branch never marks anything.

A remembered index alone would go stale. After the user closes the tutorial window, the old tutorial would stay checked. The status handler therefore also asks whether the pane is currently shown. It looks the pane up with FindToolWindow and the create flag set to false, so a menu query never creates a pane as a side effect. It then asks the frame's IsVisible and compares the result with VSConstants.S_OK. If no pane exists yet, or its frame is hidden, the answer is false and nothing is checked. I put that lookup last in the condition, after the index comparison. That way eighteen of the nineteen commands never touch the window at all during a menu query.

The index arithmetic now appears in three places: the registration loop in SetupCommandHandlers, the execute handler, and the new status handler. The pane instance ID appears in two. A literal copied into each place is an easy way for one to drift. So I introduce private constants for the first tutorial command ID, still 2050 + 22, and for the pane instance ID, still 33333, and use them everywhere. The registered IDs stay 2072 through 2090, and the pane keeps the same instance ID. Nothing in the .vsct file or in any saved window layout changes.

I also considered putting the tutorial title into the command text, as the build handlers do with mc.Text. Whether a command may change its caption depends on flags in the .vsct file, which this change should not touch. A check mark needs no such flag and answers the actual question, which tutorial is open, so I prefer it.

Consider the cases. Take command 2075 after tutorial 3 ("Use Expression in Actions") was opened and the pane is visible. Today the status handler leaves Checked at its default, false. With the change, the index is 2075 - 2072 = 3. That equals the remembered 3 and the frame reports S_OK, so Checked becomes true. Command 2072 under the same state computes index 0, which does not match 3, so it stays unchecked. Now suppose the user closes the pane and reopens the menu. Command 2075 still matches index 3, but IsVisible no longer returns S_OK, so Checked is false. Clicking any tutorial again shows the pane, updates the remembered index, and moves the check mark.

Some inputs need care. A command ID outside the tutorial range gives an index that cannot equal a valid remembered index. The index is only stored after the bounds check in the execute handler. On a fresh package the remembered index is -1, and the status handler also rejects that explicitly with a non-negative test. A sender that is not an OleMenuCommand is ignored, using the same "as" cast pattern as the execute handler. Enabled and Visible are never set, so the commands keep whatever state the shell gives them today.

Some comments depend on the literals and must be mended. They are the registration comment in SetupCommandHandlers, the execute handler's summary, and the comment above FindToolWindow. All three now name the constants. The summary also explains that the opened index is remembered for the status handler. The constructor comment still reads correctly, because tutorial i still answers 2072 + i. No public member changes, so the editor factory's reference to the package, the host stub that constructs it, and the LimnorBuild tests are unaffected.

A test should pin down several behaviours. A query on a tutorial command leaves Checked false before any tutorial has been opened. After opening one tutorial with a visible pane, only that command reports Checked true, and its neighbours do not. Once the pane's frame is hidden, the check mark goes away. Finally, querying status never creates the TutorialPane.

@@ -221,6 +221,16 @@
         /// exists.
         /// </summary>
         private EditorFactory editorFactory;
+        /// <summary>
+        /// Command ID of the first tutorial command; tutorial i answers TutorialCommandBase + i.
+        /// SetupCommandHandlers, tutorialCallBack and tutorialQueryCallBack all use it.
+        /// </summary>
+        private const int TutorialCommandBase = 2050 + 22;
+        /// <summary>
+        /// Instance ID of the single TutorialPane that tutorial commands show and that
+        /// tutorialQueryCallBack inspects.
+        /// </summary>
+        private const int TutorialPaneInstanceId = 33333;
         #endregion
 
         #region Constructors
@@ -565,9 +575,10 @@
                 addCommand(mcs, GuidList.guidVSMainCmdSet, 275, ProjectExplorerCallBack, onQueryProjectExplorer);
                 addCommand(mcs, GuidList.guidVSMainCmdSet, 277, CreateAdminCallBack, onQueryCreateAdmin);
                 addCommand(mcs, GuidList.guidVSMainCmdSet, 278, AppMapCallBack, onQueryAppMap);
-                // Tutorial IDs start at 2050 + 22 = 2072. With 19 tutorials they run from 2072 to
-                // 2090, and tutorialCallBack subtracts the same base.
-                int tid = 2050 + 22;
+                // Tutorial IDs start at TutorialCommandBase, which is 2072. With 19 tutorials they
+                // run from 2072 to 2090, and both tutorialCallBack and tutorialQueryCallBack
+                // subtract the same base.
+                int tid = TutorialCommandBase;
                 for (int i = 0; i < _tutorials.Length; i++)
                 {
                     // All tutorial commands share one execute handler, which tells them apart by
@@ -731,32 +742,68 @@
         /// commands SetupCommandHandlers registers.
         /// </summary>
         TutorialLoader[] _tutorials;
+        /// <summary>
+        /// Index into _tutorials of the tutorial most recently opened from the menu, or -1 when
+        /// none has been opened yet.
+        /// </summary>
+        private int _shownTutorial = -1;
+        /// <summary>
+        /// Puts a check mark on the tutorial command whose tutorial was opened last, but only while
+        /// the tutorial pane is still visible. Every other tutorial command, and all of them once
+        /// the pane is closed, shows no check mark. Enabled and visible states are not touched.
+        /// </summary>
         private void tutorialQueryCallBack(object sender, EventArgs e)
-        {
-        }
-        /// <summary>
-        /// Recovers the tutorial index by subtracting 2072 from the command ID; for example, ID
-        /// 2075 gives index 3, "Use Expression in Actions". IDs outside 0 to 18 after subtraction
-        /// are ignored. The tutorial is shown only when the tutorial folder read from the registry
-        /// exists; otherwise an information box tells the user the tutorials are installed
-        /// separately.
-        /// </summary>
-        private void tutorialCallBack(object sender, EventArgs e)
         {
             OleMenuCommand mc = sender as OleMenuCommand;
             if (mc != null)
             {
-                int i = mc.CommandID.ID - 2050 - 22;
+                int i = mc.CommandID.ID - TutorialCommandBase;
+                mc.Checked = (_shownTutorial >= 0 && i == _shownTutorial && isTutorialPaneVisible());
+            }
+        }
+        /// <summary>
+        /// Looks for the tutorial pane without creating it, and reports whether its frame is
+        /// currently shown.
+        /// </summary>
+        private bool isTutorialPaneVisible()
+        {
+            ToolWindowPane window = this.FindToolWindow(typeof(TutorialPane), TutorialPaneInstanceId, false);
+            if (null != window)
+            {
+                IVsWindowFrame t = window.Frame as IVsWindowFrame;
+                if (t != null)
+                {
+                    return (t.IsVisible() == VSConstants.S_OK);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Recovers the tutorial index by subtracting TutorialCommandBase (2072) from the command
+        /// ID; for example, ID 2075 gives index 3, "Use Expression in Actions". IDs outside 0 to 18
+        /// after subtraction are ignored. The tutorial is shown only when the tutorial folder read
+        /// from the registry exists; otherwise an information box tells the user the tutorials are
+        /// installed separately. A shown tutorial's index is remembered so tutorialQueryCallBack
+        /// can check its command.
+        /// </summary>
+        private void tutorialCallBack(object sender, EventArgs e)
+        {
+            OleMenuCommand mc = sender as OleMenuCommand;
+            if (mc != null)
+            {
+                int i = mc.CommandID.ID - TutorialCommandBase;
                 if (i >= 0 && i < _tutorials.Length)
                 {
                     string dir = Limnor.Windows.RegistryData.GetTutorialFolder();
                     if (System.IO.Directory.Exists(dir))
                     {
                         _tutorials[i].Show();
+                        // Remembered so tutorialQueryCallBack can mark this tutorial's command.
+                        _shownTutorial = i;
                     // Passing true as the create flag makes FindToolWindow create the TutorialPane
-                    // with instance ID 33333 if it does not exist yet. Its frame is then shown so
-                    // the pane becomes visible.
-                    ToolWindowPane window = this.FindToolWindow(typeof(TutorialPane), 33333, true);
+                    // with instance ID TutorialPaneInstanceId (33333) if it does not exist yet. Its
+                    // frame is then shown so the pane becomes visible.
+                    ToolWindowPane window = this.FindToolWindow(typeof(TutorialPane), TutorialPaneInstanceId, true);
                         if ((null != window) && (null != window.Window))
                         {
                             IVsWindowFrame t = window.Frame as IVsWindowFrame;
